When one of the ProductionBatch completeness tests fails, the output says little more than "Expected: True, Actual: False". It does not say which field was cleared, what the batch held, or whether the starting batch was complete at all. A misspelt property name ends in a bare null-reference error. The SHA-256 scope-key check fails by dumping two 32-byte arrays. The UUID version check does not show which UUID it tested. Failures in these tests should name the field, the values and the id involved, so they can be diagnosed without a debugger. The checks must stay as strict as they are now.

The theory `IsComplete_FalseWhenAFieldIsMissing` builds a complete batch, clears one property by reflection and asserts `Assert.False(ProductionBatchUtil.IsComplete(batch))`. It has no message. If `IsComplete` stops treating `" "` as missing for `EggProducerCode`, the runner prints the inline value, the same unexplained "Expected: False, Actual: True" and nothing about the batch. The companion fact `IsComplete_TrueWhenEveryFieldIsSet` has the same problem in the other direction: when it fails, the output does not show which of the five fields the util thought was absent.

There is also a gap in what the theory proves. It never checks that `CompleteBatch()` is complete before a field is cleared. Suppose the util gains a sixth required field. Every row of the theory still passes, because the batch was incomplete from the start. Only the single true-case fact would fail. Checking that precondition inside the theory turns that silent pass into a failure that names the row. It adds a check and loosens none.

The reflection line `typeof(ProductionBatch).GetProperty(field)!.SetValue(...)` suppresses the null warning. If a property is renamed, the `nameof` rows catch it at compile time. But if the row list and the entity ever drift through a plain string, the result is a `NullReferenceException` with no field name. I want an explicit assertion that the property exists, with the field in the message.

For the batch state I add a small `Describe` helper. It renders each checked field as `name=value`. Strings are quoted so a single space shows as `" "` and not as nothing. Dates are written `yyyy-MM-dd`. Null is written `null`. Any other object, which here means the `EggProductionSystem` instance, shows its type name. I read the values through reflection over a `CheckedFields` array of the same five `nameof` expressions the `InlineData` rows use. That way the helper does not need to know whether `LayDate` is `DateTime` or `DateTime?`. The theory sets it to null, so it is probably nullable, but a boxed value matches the `DateTime d` pattern either way.

I considered moving the theory to `MemberData` over that array so the two lists cannot diverge. That restructures the test and changes how rows are named in the runner. The task is only about diagnostics, so the `InlineData` rows stay. The array's doc comment says it mirrors them.

With the complete batch, `Describe` gives `EggProductionSystem=EggProductionSystem, EggProducerCode="0PT1234", LayDate=2026-12-01, BestBeforeDate=2026-12-29, TradeLotCode="L2612011"`. Take the `TradeLotCode` row. Today a regression that accepts blanks prints only the boolean mismatch. With the new lines the message becomes "Expected IsComplete to be false with TradeLotCode blank: ..." followed by the rendering that ends `TradeLotCode=" "`. That shows at once that the blank string, not null, was the case that slipped through.

The scope-key test compares `SHA256.HashData(...)` with `HashScopeKey(ssccKey)` as byte arrays. xUnit does report arrays, but a 32-byte mismatch is hard to read. Comparing `Convert.ToHexString` of both sides is equally strict, since equal hex means equal bytes, and a failure then shows two 64-character strings with the first differing position. I apply the same conversion to the `NotEqual` between the Sscc and Lot hashes and hold the Sscc hash in a local so it is computed once. The existing comment about SHA-256 over UTF-8 stays true. I extend it to explain the hex comparison.

In the UUID test, `Assert.Equal(5, first.Version)` reports only the two numbers. I replace it with `Assert.True(first.Version == 5, ...)`, whose message includes the generated UUID and its actual version. The condition is identical, so nothing is loosened. A maintainer then sees immediately whether the util returned, say, a random version 4 id.

Edge cases in the helper: a missing property renders as `<no such property>` and does not throw, because the helper runs inside assertion messages. An exception there would hide the real failure. The message strings are built eagerly by the interpolated arguments, so `Describe` runs even on passing tests. Five reflection reads per `Describe` call are negligible.

Nothing outside the test class changes. `ProductionBatchUtil`, `SequenceCounterUtil` and `Uuid5Util` are called exactly as before. The only behavioural difference on a correct codebase is the new precondition assertion in the theory, and it passes because `IsComplete_TrueWhenEveryFieldIsSet` already requires the same thing. LINQ's `Select` is already used by `ProductWithSizes`, so the helper needs no new import.

@@ -18,10 +18,48 @@
         TradeLotCode = "L2612011"
     };
 
+    /// <summary>
+    /// The fields IsComplete checks, in the order of the InlineData rows below. Only used to
+    /// describe a batch when an assertion fails.
+    /// </summary>
+    private static readonly string[] CheckedFields =
+    [
+        nameof(ProductionBatch.EggProductionSystem),
+        nameof(ProductionBatch.EggProducerCode),
+        nameof(ProductionBatch.LayDate),
+        nameof(ProductionBatch.BestBeforeDate),
+        nameof(ProductionBatch.TradeLotCode)
+    ];
+
+    /// <summary>
+    /// Renders every checked field, so a failure shows which one IsComplete saw as missing instead
+    /// of only "Expected: True, Actual: False". Strings are quoted to make a blank value visible.
+    /// </summary>
+    private static string Describe(ProductionBatch batch) => string.Join(", ", CheckedFields.Select(field =>
+    {
+        var property = typeof(ProductionBatch).GetProperty(field);
+        if (property is null)
+        {
+            return $"{field}=<no such property>";
+        }
+
+        var value = property.GetValue(batch);
+        var text = value switch
+        {
+            null => "null",
+            string s => $"\"{s}\"",
+            DateTime d => d.ToString("yyyy-MM-dd"),
+            _ => value.GetType().Name
+        };
+        return $"{field}={text}";
+    }));
+
     [Fact]
     public void IsComplete_TrueWhenEveryFieldIsSet()
     {
-        Assert.True(ProductionBatchUtil.IsComplete(CompleteBatch()));
+        var batch = CompleteBatch();
+
+        Assert.True(ProductionBatchUtil.IsComplete(batch), $"Expected a complete batch: {Describe(batch)}");
     }
 
     [Theory]
@@ -33,11 +71,20 @@
     public void IsComplete_FalseWhenAFieldIsMissing(string field)
     {
         var batch = CompleteBatch();
+        var property = typeof(ProductionBatch).GetProperty(field);
+        Assert.True(property is not null, $"ProductionBatch has no public property '{field}'.");
+        // The batch must start complete, otherwise a false result below says nothing about this
+        // field.
+        Assert.True(ProductionBatchUtil.IsComplete(batch), $"Expected a complete batch before clearing {field}: {Describe(batch)}");
+
         // Code properties get a single space, so a blank string must count as missing, not only
         // null.
-        typeof(ProductionBatch).GetProperty(field)!.SetValue(batch, field.EndsWith("Code") ? " " : null);
+        var missing = field.EndsWith("Code") ? " " : null;
+        property!.SetValue(batch, missing);
 
-        Assert.False(ProductionBatchUtil.IsComplete(batch));
+        Assert.False(
+            ProductionBatchUtil.IsComplete(batch),
+            $"Expected IsComplete to be false with {field} {(missing is null ? "null" : "blank")}: {Describe(batch)}");
     }
 
     private static Product ProductWithSizes(params EggSize[] sizes) => new()
@@ -80,7 +127,7 @@
         Assert.Equal(first, Uuid5Util.Generate("L2612011"));
         Assert.NotEqual(first, Uuid5Util.Generate("L2612012"));
         // A name-based version 5 UUID, so the same lot code always maps to the same id.
-        Assert.Equal(5, first.Version);
+        Assert.True(first.Version == 5, $"Expected a version 5 UUID, but {first} is version {first.Version}.");
     }
 
     [Fact]
@@ -96,8 +143,10 @@
 
         Assert.Equal("1|∅|∅|∅|5601234|9", ssccKey);
         Assert.Equal($"0|2026-12-11|{location:N}|∅|∅|∅", lotKey);
-        // The hash is SHA-256 over the key's UTF-8 bytes.
-        Assert.Equal(System.Security.Cryptography.SHA256.HashData("1|∅|∅|∅|5601234|9"u8), SequenceCounterUtil.HashScopeKey(ssccKey));
-        Assert.NotEqual(SequenceCounterUtil.HashScopeKey(ssccKey), SequenceCounterUtil.HashScopeKey(lotKey));
+        // The hash is SHA-256 over the key's UTF-8 bytes. Both sides are compared as hex, so a
+        // mismatch prints two readable strings rather than two byte arrays.
+        var ssccHash = Convert.ToHexString(SequenceCounterUtil.HashScopeKey(ssccKey));
+        Assert.Equal(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData("1|∅|∅|∅|5601234|9"u8)), ssccHash);
+        Assert.NotEqual(ssccHash, Convert.ToHexString(SequenceCounterUtil.HashScopeKey(lotKey)));
     }
 }
